A link row is only meaningful when it joins a graph to an MKB code, yet today a new row can only be requested empty. The caller then has to assign each end separately, and nothing on the entity says whether one was forgotten. Callers should be able to get a new link with both ends in place in one call, re-point an existing link to another pair in one call, and ask a link whether both ends are filled. A missing end should be refused before any row is created or changed. Existing ways of obtaining and filling links must keep working unchanged.

PMC_GRAPH_MKB_LINK exists to join one PMC_GRAPH to one EHR_RUS_MKB308. The class offers two independent setters, Graph and EhrMkb308, and each writes one entry of base.Fields. GetInstance with isNew set to true gives a new row in memory, but its parameters are only isNew and apartment. Every caller that wants a real link therefore has to make three steps: request the row, assign Graph, and assign EhrMkb308.

The weakness is in the gap between those steps. If the second assignment is skipped, the row is still an ordinary PMC_GRAPH_MKB_LINK, and the setters give no hint that something is missing. The caller can read both properties and compare them with null, but the entity has no single question for that. Whether the database or the save path rejects a half-filled row is something I would have to check, and in any case that would be late and far from the mistake.

I want three small members that treat the two ends as a pair. CreateLink takes a graph, an MKB record and an optional apartment, and returns a new row with both ends assigned. SetEnds does the same assignment on a row that already exists. HasBothEnds reports whether both fields hold a value. They belong in this class because it owns the keys pGraph and pEhrMkb308 and knows that a link has exactly two ends.

The most obvious alternative is a third GetInstance overload that takes the graph and the MKB record. I reject it because of the overload that takes object primaryKey. If someone wrote GetInstance(graph) and forgot the code, the call would still compile, bind to that overload, and treat the graph as a primary key. An overload with two reference types in front would also silently take over a call such as GetInstance(null, null), although it binds to the primary key overload today. A separate name avoids both problems, and CreateLink(graph) without the second argument simply does not compile.

Another alternative is to make the setters stricter, for example by refusing null. That would change what callers may do now, since assigning null to Graph or EhrMkb308 is the natural way to clear an end. A setter also sees only its own field, so it cannot tell a forgotten end from one that is about to be assigned. The setters therefore stay as they are, and the strict rule applies only to the new calls, where both values arrive together.

The order of the checks matters. If CreateLink requested the row first and looked at its arguments afterwards, a bad call would leave behind a new, empty row. With an apartment, that row is probably tracked there and could be picked up by a later save. So both arguments are checked before GetInstance is called. SetEnds likewise checks both before it assigns either, because otherwise a valid graph with a missing code would change Graph and then fail. The two checks live in one private helper, CheckEnds. CreateLink runs it once itself and once more through SetEnds, which costs two null comparisons and keeps SetEnds safe on its own.

As an example, take a graph g and an MKB record m. Today GetInstance() followed by link.Graph = g gives a row whose Graph is g, and this code never touches EhrMkb308, so that end stays at whatever the factory leaves there, which is presumably null. With the new members, CreateLink(g, m) returns a row whose Graph is g and whose EhrMkb308 is m, and HasBothEnds is true. The shorter two-step sequence still works as before, but now HasBothEnds gives false for it as long as the code is null.

The failing case is just as concrete. CreateLink(g, null) throws ArgumentNullException with the parameter name ehrMkb308, and no row has been requested at that point. If a row already joins g and m, SetEnds(null, m2) throws with the parameter name graph, and the row still joins g and m. When both arguments are null, the graph is the one reported, because it is checked first. ArgumentNullException comes from System, so no new import is needed.

SetEnds assigns through the Graph and EhrMkb308 properties rather than through base.Fields directly. That keeps one write path for each end, and it means the existing remark on Graph applies to the new calls too: the row is not added to the graph's GraphMkbLinks list. I considered adding it there, but this class does not touch that list today, and whether the framework maintains it on its own would have to be checked. A caller who reads the remark should not assume that CreateLink does more, so the comment has to say so explicitly.

HasBothEnds reads the two field values and compares them with null. It does not cast them, so it answers even if a value were of an unexpected type, whereas the Graph getter would throw. Reading a reference field may load the referenced object, depending on how the framework implements Value, but the existing getters read the same Value, so this is no new kind of access. The property only reports, and nothing in the class acts on the answer.

The apartment is passed on to GetInstance exactly as received, so null leads to the global factory, as the header comment describes. I do not try to derive an apartment from the graph. That would be a guess about how the caller organises its work, and it would make CreateLink route differently from GetInstance for the same argument. Callers who keep the graph in an apartment should pass that apartment, and the parameter description says so. The header comment, the region counts and the isNew description also need to reflect the new members.

A test should pin down that CreateLink returns a row with exactly the two objects it was given, both with and without an apartment. It should check that each null argument throws with the right parameter name, and that an apartment gains no new row after such a call. For SetEnds the important case is a filled row that receives one null: both old ends must survive. HasBothEnds needs all four combinations of filled and empty ends, including an end that is cleared again through its setter.

@@ -2,7 +2,9 @@
  * Defines the AKUZ.PMC_GRAPH_MKB_LINK entity, a link row that joins one PMC_GRAPH to one
  * EHR_RUS_MKB308 record and also holds its own GUID field. Both ends are reference fields read and
  * written through base.Fields by key. GetInstance builds or loads rows through either the global
- * BaseObject factory or a given Apartment and casts the result to this type.
+ * BaseObject factory or a given Apartment and casts the result to this type. CreateLink builds a
+ * new row with both ends already assigned, SetEnds assigns both ends of an existing row in one
+ * call, and HasBothEnds tells whether both are filled.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,7 +68,7 @@
 		}
 		#endregion // Constructors
 
-		#region Properties (3)
+		#region Properties (4)
 		//______________________________________________________________________________________________________
 		public GuidField PmcGraphMkbLinkID
 		{
@@ -77,7 +79,8 @@
 		{
 			// A null Value gives null, and a Value of another type throws InvalidCastException.
 			// Assigning a graph here changes only this field; nothing in this class adds the row
-			// to the graph's GraphMkbLinks list.
+			// to the graph's GraphMkbLinks list. SetEnds and CreateLink assign through this setter,
+			// so the same holds for them.
 			get { return (PMC_GRAPH)(base.Fields[pGraph]).Value; }
 			set { base.Fields[pGraph].Value = value; }
 		}
@@ -89,9 +92,44 @@
 			get { return (EHR_RUS_MKB308)(base.Fields[pEhrMkb308]).Value; }
 			set { base.Fields[pEhrMkb308].Value = value; }
 		}
+		//______________________________________________________________________________________________________
+		/// <summary>
+		/// True when both the graph and the MKB record are assigned. A row with only one end joins
+		/// nothing, so callers can check this before they save a link filled through the setters.
+		/// </summary>
+		public bool HasBothEnds
+		{
+			get { return base.Fields[pGraph].Value != null && base.Fields[pEhrMkb308].Value != null; }
+		}
 		#endregion // Properties
 
-		#region Instances (2)
+		#region Methods (2)
+		//______________________________________________________________________________________________________
+		/// <summary>
+		/// Assigns both ends of this link in one call. If either argument is null, the row keeps
+		/// the ends it had. To clear an end, assign null to its property instead.
+		/// </summary>
+		/// <param name="graph">Graph to join, must not be null</param>
+		/// <param name="ehrMkb308">MKB record to join, must not be null</param>
+		/// <exception cref="ArgumentNullException">One of the ends is null</exception>
+		public void SetEnds(PMC_GRAPH graph, EHR_RUS_MKB308 ehrMkb308)
+		{
+			// Both ends are checked before the first assignment, so a bad call changes nothing.
+			CheckEnds(graph, ehrMkb308);
+			Graph = graph;
+			EhrMkb308 = ehrMkb308;
+		}
+		//______________________________________________________________________________________________________
+		private static void CheckEnds(PMC_GRAPH graph, EHR_RUS_MKB308 ehrMkb308)
+		{
+			if (graph == null)
+				throw new ArgumentNullException("graph");
+			if (ehrMkb308 == null)
+				throw new ArgumentNullException("ehrMkb308");
+		}
+		#endregion // Methods
+
+		#region Instances (3)
 		//______________________________________________________________________________________________________
 		/// <summary>
 		/// Получить неопределенный экземпляр сущности PMC_GRAPH_MKB_LINK (В случае, если isNew == false, приводит к запросу в БД !)
@@ -99,6 +137,9 @@
 		///				PMC_GRAPH_MKB_LINK
 		/// </summary>
 		/// <param name="isNew">Создавать новый (только в памяти, без вызова в БД) или прочитать существующий (запрос в БД)</param>
+		/// <remarks>
+		/// This method assigns neither end. Use CreateLink for a new row that starts with both.
+		/// </remarks>
 		public static PMC_GRAPH_MKB_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Chooses the static factory when apartment is null, or the apartment's factory
@@ -108,6 +149,24 @@
 				return (PMC_GRAPH_MKB_LINK)BaseObject.GetInstance(_Entity, isNew);
 			else
 				return (PMC_GRAPH_MKB_LINK)apartment.GetInstance(_Entity, isNew);
+		}
+		//______________________________________________________________________________________________________
+		/// <summary>
+		/// Creates a new link in memory that already joins the given graph and MKB record.
+		/// Not a GetInstance overload: there a call with the graph alone would be taken for a
+		/// lookup by primary key.
+		/// </summary>
+		/// <param name="graph">Graph to join, must not be null</param>
+		/// <param name="ehrMkb308">MKB record to join, must not be null</param>
+		/// <param name="apartment">Apartment for the new row, normally the one that holds the graph; null uses the global factory</param>
+		/// <exception cref="ArgumentNullException">One of the ends is null</exception>
+		public static PMC_GRAPH_MKB_LINK CreateLink(PMC_GRAPH graph, EHR_RUS_MKB308 ehrMkb308, Apartment apartment = null)
+		{
+			// Checked before the factory call, so a bad call leaves no empty row behind.
+			CheckEnds(graph, ehrMkb308);
+			PMC_GRAPH_MKB_LINK link = GetInstance(true, apartment);
+			link.SetEnds(graph, ehrMkb308);
+			return link;
 		}
 		//______________________________________________________________________________________________________
 		public static PMC_GRAPH_MKB_LINK GetInstance(object primaryKey, Apartment apartment = null)
